The step in StudyCreatedHandler that records a new study's arrival is one very long statement, with the user's display name assembled in the middle of ten arguments. Make it readable enough to check each recorded value at a glance, with the recorded entry unchanged.

After the report is created, the handler calls study.AddLog with a nested StudyLog.Create on a single line. That call takes ten positional arguments, and the fourth is itself an interpolation of CurrentUser.Name and CurrentUser.SurName followed by Trim. Several neighbours are probably plain strings: the user name, the full name, the empty text and the branch name. Swapping two of them could therefore compile and go unnoticed in review. The cause is that three jobs share one statement: formatting a name, building the entry and attaching it to the study.

I separate those jobs. The name formatting becomes a private property, CurrentUserFullName, the entry is built with one argument per line into a local, and AddLog receives that local. I considered moving the whole construction into a helper method, but it would need the study and the branch name passed in and would only move the long argument list elsewhere. Named arguments would also help, but they depend on the parameter names of StudyLog.Create, which I would have to check first, so I keep the arguments positional and in the same order.

The property must be computed on each read rather than stored in the constructor. Today the name is read from CurrentUser after CreateAsync has been awaited, and an expression body keeps it at that moment. With Name "Ann" and SurName "Lee", both forms give "Ann Lee". With Name "Ann" and a null SurName, the interpolation yields "Ann " and Trim reduces it to "Ann". With both null, it is a single space that becomes an empty string. That last case is easy to miss, so I state it in a comment on the property.

Nothing changes for callers: the constructor keeps its signature, and the entry is still added only once CreateAsync has completed. A test should pin the full name for the three cases above, and check that the action is NewStudyReceived and that the branch name, priority and status come from the loaded entities.

@@ -30,6 +30,12 @@
     private readonly IRepository<Branch, Guid> BranchRepository;
     private readonly IRepository<Study, Guid> StudyRepository;
 
+    /// <summary>
+    /// First name and surname of the current user. Trimmed, so a missing part leaves no stray
+    /// space; empty when both parts are missing.
+    /// </summary>
+    private string CurrentUserFullName => $"{CurrentUser.Name} {CurrentUser.SurName}".Trim();
+
     public StudyCreatedHandler(IStudyReportAppService reportAppService, IStudyAppService studyAppService, ICurrentTenant currentTenant, IRepository<Branch, Guid> branchRepository, ICurrentUser currentUser, IRepository<Study, Guid> studyRepository)
     {
         ReportAppService = reportAppService;
@@ -52,7 +58,18 @@
             var study = await StudyRepository.GetAsync(eventData.StudyId);
             var branch = await BranchRepository.GetAsync(study.BranchId);
             await ReportAppService.CreateAsync(study.DicomStudyId, study.DicomPatientId).ConfigureAwait(false);
-            study.AddLog(StudyLog.Create(study.Id, CurrentUser.Id, CurrentUser.UserName, $"{CurrentUser.Name} {CurrentUser.SurName}".Trim(), StudyActionType.NewStudyReceived, string.Empty, DateTime.UtcNow, branch.Name, study.Priority, study.StudyStatus));
+            var receivedLog = StudyLog.Create(
+                study.Id,
+                CurrentUser.Id,
+                CurrentUser.UserName,
+                CurrentUserFullName,
+                StudyActionType.NewStudyReceived,
+                string.Empty,
+                DateTime.UtcNow,
+                branch.Name,
+                study.Priority,
+                study.StudyStatus);
+            study.AddLog(receivedLog);
         }
     }
 }
